When the player stops the reel, it does not slow down. It drops to one fixed speed, shows the chosen face on the very next cell change and slams into the bounce, so the result is over almost before it can be seen. Make the reel brake visibly: it should carry on from the speed it has, let a handful of random faces roll past ever more slowly, then land the chosen face in the middle cell with a gentler bounce that suits its lower arrival speed. Stopping may take longer, but must still finish on its own.

The state is called Slowdown, but nothing in it slows down. Stop puts a flat 90 into m_fCurrentSpeed, and both the Slowdown and Stop branches of Update subtract that same number from m_fCurrentHead every frame. The speed does not change again until the bounce halves it. What should be the most suspenseful moment of the reel is a constant-speed slide with a sudden end.

The slide is also very short. The first time the head reaches zero in Slowdown, ChangeMonitor(1, true) puts the target face in the middle cell and raises m_iEndCount, and the check for at least one such arrival moves straight on to the Stop state. So at most one cell boundary is crossed between the button press and the answer. Braking over that distance alone would hardly show, which means the fix needs both a falling speed and more reel to fall over.

A worked case helps. Suppose a cell height of 200, a head of 150 and a reel moving at 105 when Stop is called. Today the speed jumps to 90; the head goes to 60, then to -30, which wraps to 170 with the target face in place, then to 80, then to -10, and the bounce begins. That is four frames from the press to the landing, all at 90.

The obvious small fix is to multiply the speed by some factor below one each frame, the way the bounce does. I don't want that here, because the distance covered would then depend on where the head happens to be and on the factor. The reel could run out of speed between two cells, or reach the target while still moving fast. The landing point is fixed, so the speed should follow from how much reel is left, not from how many frames have passed.

So Stop settles the whole route up front. It sets the number of wraps still to come to five random faces plus one for the target, and records the scroll distance from the current head to rest. With the example figures that is 150 plus six times 200, or 1350. On each frame the remaining distance is the current head plus the outstanding wraps times the height. A wrap adds one height to the head and takes one wrap away, so the remaining distance runs smoothly across the rotation.

The speed comes from interpolating between the squared landing speed and the squared starting speed by the share of distance left, then taking the square root. That is the curve of constant braking, and it looks more natural than a straight line over distance. In the example the first frame still moves 105 and the next about 101. The target face enters on the fifteenth frame, when the speed is about 55, and the head passes zero on the nineteenth at about 40. The press now reads as a stop.

Braking right down to zero is tempting, but it clashes with what follows. The bounce throws the reel past its rest position, and a cell that creeps into place and then kicks would look broken. I land at 40 instead. That also guarantees an end: since the computed speed never falls below 40, the head always keeps moving towards zero and the sequence cannot stall. No extra timeout or minimum step is needed.

The bounce then has to match. It starts from whatever m_fCurrentSpeed holds, which today is 90, so its first frame puts the head at -112.5. With a landing speed of 40 the first halving gives 20 and the head goes to -50. The speeds after that are 10, 5, 2.5 and 1.25, and then 0.625 falls below one and snaps the reel to rest. That makes five bounce frames instead of six, with the same damping and phase step as before.

The last slide frame is usually slightly above 40, because its speed is worked out from the small distance still left before that step. If the bounce took that figure, its size would vary a little from one stop to the next. I set the speed to the landing value at the moment Shock begins, so every landing settles the same way and the comment there can give exact numbers.

The starting speed needs care, because Stop can be called before the reel has built up speed, or probably while it is standing still. Taking the current speed alone would make the slowdown start from almost nothing and crawl through six cells. I therefore take the larger of the current speed and 90. A reel at 105 brakes from 105 with no visible step, and a reel at 1.5 starts from 90, which is what Stop gives it today.

Calling Stop again during a slowdown already replaces the target and starts the count over, and that stays true: the wrap count, starting speed and distance are all set afresh from the current head. A head at or slightly below zero is also fine. The first frame simply wraps, and the distance stays positive as long as the head is not several cells below zero.

m_iEndCount no longer has a job. A count of arrivals cannot say how far away the arrival is, whereas a count of wraps left answers both that and whether this wrap is the target's. When it reaches zero, ChangeMonitor gets true and the state moves on; until then it gets false, which gives the cell a random face. The music on Music3 still stops at the moment the target face comes in, not at the press, so the sound runs through the braking as it should.

For the rest of the program, the difference is time. The bonus round passes Stop a target and checks m_enuStatus against NoAction, so it should simply wait longer, about 25 frames in the example instead of 11, counting the bounce. The target argument and the order Slowdown, Stop, Shock, NoAction do not change. Whether anything else assumes a stop lasts only a few frames still has to be checked, and the feel of five faces and a landing speed of 40 should be judged on screen with the actual cell height.

A test should drive Update by hand with a known height and head. It should check that the speed never rises between the press and the landing, that exactly six wraps occur, and that only the last one puts the requested face in the middle cell. It should start once from 105 and once from a barely moving reel, expecting a first step of 105 and of 90. Finally, it should confirm that the first bounce frame puts the head at -50 and that the reel ends at exactly zero in NoAction.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-cell slot reel and a result display through a per-frame state machine in Update.
- * Spin speeds the reel up, and Stop(target) switches to a fixed-speed slowdown that brings the
- * target face into the middle cell. A damped bounce (Shock) then settles the reel and returns to
+ * Spin speeds the reel up, and Stop(target) switches to a slowdown that brakes over a known
+ * distance: a few random faces roll by ever more slowly, then the target face comes into the
+ * middle cell. A damped bounce (Shock) then settles the reel and returns to
  * NoAction. CountDown(pass) plays a three-two-one animation on the middle cell, followed by a pass
  * or fail animation, while LEDShine fades a separate LED sprite in and out. All reel motion goes
  * through m_fCurrentHead, a scroll offset that fixPositioning turns into the y positions of the
@@ -100,6 +101,18 @@
     readonly float m_fViolence = 2.5f;
 
     /// <summary>
+    /// Slowdown tuning: the lowest speed braking may start from, and the speed at which the target
+    /// face lands. The landing speed also sets the amplitude of the bounce.
+    /// </summary>
+    readonly float m_fMinStopSpeed = 90f;
+    readonly float m_fLandSpeed = 40f;
+
+    /// <summary>
+    /// Random faces that still roll into the middle cell between Stop and the target face.
+    /// </summary>
+    readonly int m_iStopFaces = 5;
+
+    /// <summary>
     /// Frame counts of each countdown digit animation and of the pass/fail animation; sprite
     /// suffixes run from 01 to these counts.
     /// </summary>
@@ -127,9 +140,17 @@
     int m_iTarget;
 
     /// <summary>
-    /// 抵達終點次數
-    /// </summary>
-    int m_iEndCount;
+    /// Wraps still to come before the target face is in the middle cell; 0 once it is there.
+    /// </summary>
+    int m_iWrapsLeft;
+
+    /// <summary>
+    /// Speed and remaining scroll distance when Stop was called; together they fix the braking
+    /// curve.
+    /// </summary>
+    float m_fSlowFrom;
+    float m_fSlowDistance;
+
     /// <summary>
     /// Countdown step from 0 to 3; a negative value marks the pause between digits.
     /// </summary>
@@ -195,6 +216,7 @@
             /// </summary>
         else if (m_enuStatus == enuStatus.Slowdown)
         {
+            m_fCurrentSpeed = GetSlowdownSpeed();
             m_fCurrentHead -= m_fCurrentSpeed;
 
             if (m_fCurrentHead <= 0f)
@@ -202,11 +224,12 @@
                 m_fCurrentHead += m_fHeight;
                 m_MonitorList.Insert(0, m_MonitorList[2]);
                 m_MonitorList.RemoveAt(3);
-                // Unlike Spin, the new middle cell gets the target face, and the first such wrap
-                // ends the slowdown.
-                ChangeMonitor(1, true);
-
-                if (m_iEndCount >= 1)
+                m_iWrapsLeft--;
+                // Random faces keep rolling in as in Spin; only the last wrap brings the target
+                // face and ends the slowdown.
+                ChangeMonitor(1, m_iWrapsLeft <= 0);
+
+                if (m_iWrapsLeft <= 0)
                 {
                     m_enuStatus = enuStatus.Stop;
                     SoundMgr.m_Instance.StopMusic((int)SoundMgr.enuChannel.Music3);
@@ -220,12 +243,16 @@
         /// </summary>
         else if(m_enuStatus == enuStatus.Stop)
         {
-            // Keeps the same speed without wrapping, so the target cell slides the rest of the
-            // way; once the head reaches zero or below, the bounce starts from phase 0.
+            // Follows the same braking curve without wrapping, so the target cell slides the rest
+            // of the way; once the head reaches zero or below, the bounce starts from phase 0.
+            m_fCurrentSpeed = GetSlowdownSpeed();
             m_fCurrentHead -= m_fCurrentSpeed;
 
             if(m_fCurrentHead <= 0f)
             {
+                // The last step may be slightly faster than the landing speed; pinning it here
+                // gives every landing the same bounce.
+                m_fCurrentSpeed = m_fLandSpeed;
                 m_fStopDegree = 0f;
                 m_enuStatus = enuStatus.Shock;
             }
@@ -234,8 +261,8 @@
         }
         else if(m_enuStatus == enuStatus.Shock)
         {
-            // From the 90 set by Stop, the speed goes 45, 22.5, 11.25, 5.6, 2.8, 1.4 and then 0.7.
-            // So six bounce frames run, the first placing the head at -45·cos(0)·2.5 = -112.5,
+            // From the landing speed of 40, the speed goes 20, 10, 5, 2.5, 1.25 and then 0.625.
+            // So five bounce frames run, the first placing the head at -20·cos(0)·2.5 = -50,
             // before the head snaps to 0 and the reel stops.
             m_fCurrentSpeed *= m_fShockSpeed;
 
@@ -358,9 +385,29 @@
         else
         {
             m_MonitorList[index].SetMonitor(m_iTarget);
-            // Counted so that Update knows the target face has entered the middle cell.
-            m_iEndCount++;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Scroll left until the target face rests in the middle cell: the rest of the current cell
+    /// plus one full height for every wrap still to come.
+    /// </summary>
+    float GetRemainingScroll()
+    {
+        return m_fCurrentHead + m_iWrapsLeft * m_fHeight;
+    }
+
+    /// <summary>
+    /// Speed of the next slowdown frame, falling from m_fSlowFrom to m_fLandSpeed.
+    /// </summary>
+    float GetSlowdownSpeed()
+    {
+        // Under constant braking the squared speed falls linearly with distance. The result never
+        // drops below the landing speed, so the reel always reaches the target.
+        float from = m_fSlowFrom * m_fSlowFrom;
+        float land = m_fLandSpeed * m_fLandSpeed;
+
+        return Mathf.Sqrt(Mathf.Lerp(land, from, GetRemainingScroll() / m_fSlowDistance));
     }
 
     void fixPositioning()
@@ -422,11 +469,13 @@
     public void Stop(int target)
     {
         m_iTarget = target;
-        m_iEndCount = 0;
+        // One wrap per random face, and a last one that brings in the target.
+        m_iWrapsLeft = m_iStopFaces + 1;
         m_enuStatus = enuStatus.Slowdown;
-        // The slowdown moves at a fixed 90 per frame rather than decelerating; this value also
-        // sets the amplitude of the later bounce.
-        m_fCurrentSpeed = 90f;
+        // Braking starts from the speed the reel has, so a full spin shows no jump. A reel that is
+        // still slow starts from the minimum instead of crawling through all the faces.
+        m_fSlowFrom = Mathf.Max(m_fCurrentSpeed, m_fMinStopSpeed);
+        m_fSlowDistance = GetRemainingScroll();
     }
 
     /// <summary>
